Get_OccupyGuildName returns nothing until a tower has been clicked and the reply has arrived, even though the map packet already delivers the occupant's name and tag. Let a caller opt in to showing the occupant from map data meanwhile. Existing calls must return what they do today.

Get_OccupyGuildName looks only at pClick. If pClick.strTag is null or empty it returns string.Empty, so a label built from it is blank until a click reply has filled in a tag. Yet Data_Load already takes the occupant from the map packet, and strOccupyGuildName and strOccupyGuildTag sit on the same object. The data is there; the method just has no way to offer it.

I could make the fallback unconditional, but a caller may well treat the empty result as "details not loaded yet", and that would silently change. An optional bool that defaults to false leaves every call without an argument compiling and behaving as before. Copying the map values into pClick is worse: click details would then appear loaded when no reply has come. A caller could also join strOccupyGuildTag and strOccupyGuildName itself, but then the bracket format would live in several places, so I keep it in one small private helper used by both sources.

Take a tower whose map data holds tag "ABC" and name "Wolves", with no click reply yet. Today the method gives an empty string, and a call without an argument still does; passing true gives "[ABC]Wolves". If pClick then holds "XYZ" and "Bears", both forms give "[XYZ]Bears", because the click details keep priority. That holds even when the map data names a different guild: I am not trying to judge which source is newer, only to fill the gap before the first reply.

A tower with no occupant probably arrives with an empty tag, so the fallback applies the same non-empty tag test and still returns string.Empty rather than "[]". Whether ReadString yields a truly empty string for a blank fixed-length field still has to be checked, though the click path already relies on that. Tests should pin down the four combinations of click tag present or absent and argument true or false, plus both tags empty with true. The header comment describes the method as reading the click details only, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Holds a king tower placed on the world map, together with the occupying guild details that are
  * fetched when it is clicked. WC_KingTower.Data_Load fills the position and occupant from the map
  * packet. Load_Click_Info requests the click details and, on reply code 3, fills the embedded
- * WC_KingTower_Click that Get_OccupyGuildName reads.
+ * WC_KingTower_Click that Get_OccupyGuildName reads. On request that method falls back to the
+ * occupant from the map packet while no click details are present.
  */
 using UnityEngine;
 
@@ -131,11 +132,20 @@
 			m_Load_Click_InfoCB ( ushOutCode );
 		}) ;
 	}
-	public string Get_OccupyGuildName() {
-		// Reads the click details rather than strOccupyGuildName, so the result stays empty until
-		// a click reply has filled a non-empty tag.
+	private static string Format_GuildName ( string strTag , string strName ) {
+		return string.Format("[{0}]{1}" , strTag , strName ) ;
+	}
+
+	/// <summary>
+	/// Gives the occupying guild as "[tag]name" from the click details. Until a click reply has
+	/// filled a non-empty tag the result is empty, unless bUseMapData asks for the map occupant.
+	/// </summary>
+	public string Get_OccupyGuildName(bool bUseMapData = false) {
 		if ( pClick != null && !string.IsNullOrEmpty ( pClick.strTag ) ) {
-			return string.Format("[{0}]{1}" , pClick.strTag , pClick.strName ) ;
+			return Format_GuildName ( pClick.strTag , pClick.strName ) ;
+		}
+		if ( bUseMapData && !string.IsNullOrEmpty ( strOccupyGuildTag ) ) {
+			return Format_GuildName ( strOccupyGuildTag , strOccupyGuildName ) ;
 		}
 		return string.Empty;
 	}
